The theme loader reads an assets file in two places that repeat the same work: opening the document, finding the Gameboard path and walking every Tile element. The only difference is where each tile ends up, in a style or in TilesDef. A Style also lists its sound effect, soundtrack and tile keys with three near-copies of the same filter, each cutting the prefix off with a hand-counted length. Each piece of logic should exist once, so a change to tile path rules or key prefixes cannot drift between copies. Behaviour, results and error messages must stay exactly as they are.

Today parseAssets and LoadTilesFromExternalResources are almost the same method, line for line. Both check File.Exists, and both build an XmlDocument with XmlResolver set to null. Both find the Gameboard element, combine its path attribute with the directory of the assets file and loop over every Tile. Both wrap any failure in a FileLoadException carrying the same two messages. The tile path is the same in both: the Gameboard path combined with the file attribute plus ".png". They differ only in the sink. parseAssets calls style.addTileAsset(stgKey, stPathFile), behind a String.IsNullOrEmpty guard. LoadTilesFromExternalResources calls TilesDef.SetImageFromExternalResource. Only the second is reached from Load. The first is kept for collecting tiles into a style, and the two copies can quietly drift apart. The comments already show it: the explanation of the Gameboard path and the ".png" example sit in parseAssets only.

The second duplication sits inside Style. getSoundEffectKeys and getSoundMusicKeys run the same LINQ query over _elements.Keys: filter by StartsWith on a prefix, strip it with Substring, collect into a List. getAllTilesAssets does the same filtering by hand in a foreach with a continue. The stripping uses the literals 12, 11 and 10, which have to match the lengths of "SoundEffect#", "Soundtrack#" and "TileAsset#" by hand. A comment even explains where the 10 comes from. If a prefix is ever renamed, the count silently goes wrong and the keys come back truncated or with a stray character.

For the assets readers I want one private method that holds the whole reading routine and takes an Action<String, String> for each tile. parseAssets becomes a one-line call that passes style.addTileAsset. LoadTilesFromExternalResources passes a lambda that forwards to TilesDef.SetImageFromExternalResource. I use a lambda there, not a method group, because I only know that method from the way it is called with two strings. Its return type or overloads could make a method-group conversion to Action fail, while an expression lambda compiles either way. System is already imported, so Action needs nothing new. I name the shared method readTileAssets and put it right under parseAssets. That way the comments already inside the body, the no-resolver note, the Gameboard explanation and the ".png" example, stay with the only copy of that code.

The code also suggests another shape: fold everything into LoadTilesFromExternalResources and have parseAssets read TilesDef back, or the reverse. Either would couple the style path to the global table, or the global path to a throwaway Style, and both are worse than passing the sink in. A bool switch between the two targets would also work, but it keeps both sinks hard-wired inside one method. A delegate keeps the reader ignorant of where tiles go.

One detail of parseAssets needs care. Before calling addTileAsset it checks !String.IsNullOrEmpty(stPathFile). That value is Path.Combine(stGameboardPath, eTile.GetAttribute("file") + ".png"). The second argument always has at least the four characters of ".png", and Path.Combine keeps it whole even when it is rooted, so the combined string can never be empty. The guard never fires, and dropping it changes nothing. Calling onTile unconditionally also matches what LoadTilesFromExternalResources does today.

Errors follow the same path as before. In both old methods, an exception from Path.Combine or from the sink itself is raised inside the try. It gets wrapped as "The file '{0}' has invalid element: {1}" and returned, not thrown. In the shared method the sink is invoked at the same spot inside the same try, so a failure in TilesDef.SetImageFromExternalResource is still caught and returned. A missing file still returns "The file '{0}' was not found!". Load keeps calling LoadTilesFromExternalResources and throws whatever comes back, so a broken assets file still fails the game's load the same way.

An example: an assets file in a directory assets, with a Gameboard path of board and a Tile with key wall and file stone. Under the present lines, LoadTilesFromExternalResources calls TilesDef.SetImageFromExternalResource with "wall" and assets/board/stone.png, with the platform's separator. Under the new lines, readTileAssets builds the same assets/board/stone.png and hands "wall" and that path to the lambda, which makes the identical call. If parseAssets runs on the same file, the style gains the entry "TileAsset#wall" mapped to that path, as it does now.

For the key listings I add one private helper on Style, getElementKeys(prefix). It runs the existing query with StartsWith(prefix) and Substring(prefix.Length) and returns a new List<String>. getSoundEffectKeys and getSoundMusicKeys each become a single return of that helper with their own prefix literal. The StartsWith overload is the same one used now, so its matching rules do not change. getAllTilesAssets keeps building its Dictionary. It now loops over getElementKeys("TileAsset#") and looks each value up with the prefix added back. Stored keys are unique, so dico.Add cannot hit a duplicate, just as before.

Order matters because GamePlay iterates CurrentStyle.getSoundEffectKeys() and getSoundMusicKeys() to set up audio. The helper walks _elements.Keys in the dictionary's own order, as both queries did, so the lists come out in the same order. getAllTilesAssets feeds applyStyle, which writes every pair into TilesDef. It also keeps the dictionary's enumeration order, because the helper materialises the filtered keys in that order before the lookups. The list is built before the loop starts, so reading _elements inside the loop is safe.

A second example: a style holds "SoundEffect#jump", "Soundtrack#intro" and "TileAsset#wall". Today getSoundEffectKeys returns ["jump"] through Substring(12), getSoundMusicKeys returns ["intro"] through Substring(11), and getAllTilesAssets returns {wall: path} through Substring(10). With the helper they return ["jump"], ["intro"] and {wall: path}, now because each prefix's own Length is cut. If someone renames a prefix later, the new length follows automatically.

Nothing public changes. parseAssets and LoadTilesFromExternalResources keep their signatures and return values. getSoundEffectKeys, getSoundMusicKeys and getAllTilesAssets keep their names and return types. The new members are private. Style's fields, _name and _elements, are untouched, so the [Serializable] layout of saved data is unaffected. The doc comments on parseAssets and LoadTilesFromExternalResources describe the return convention and the shared tile lookup, and both stay true. The comment about the length 10 goes, because the number no longer exists, and a shorter note on the stripped prefix replaces it.

A test should read one assets file through both entry points and check that TilesDef and the style get the same key and path pairs. That covers a file with no Gameboard element, where the assets directory alone is used. It should check that a missing file and a malformed file produce the same FileLoadException messages as today. For Style, a test should fill all three kinds of entry, including one stored with an empty path. It should then check that each key list contains exactly the unprefixed keys of its kind, in insertion order for a fresh dictionary, and that no key of another kind leaks in.

@@ -147,6 +147,16 @@
         /// parse error is wrapped together with its full text.
         /// </summary>
         private Exception parseAssets(String xgaFilePath, Style style)
+        {
+            return readTileAssets(xgaFilePath, style.addTileAsset);
+        }
+        /// <summary>
+        /// Reads every Tile element of an assets file and hands its key and image path to onTile.
+        /// Both parseAssets and LoadTilesFromExternalResources rely on it, so they share one return
+        /// convention: null on success, a FileLoadException on failure, including any exception
+        /// raised by onTile.
+        /// </summary>
+        private Exception readTileAssets(String xgaFilePath, Action<String, String> onTile)
         {
             Exception ex = null;
             if (File.Exists(xgaFilePath))
@@ -171,8 +181,7 @@
                         // file of grass give assets/board/grass.png. The .png extension is always
                         // appended.
                         String stPathFile = Path.Combine(stGameboardPath, eTile.GetAttribute("file") + ".png");
-                        if (!String.IsNullOrEmpty(stPathFile))
-                            style.addTileAsset(stgKey, stPathFile);
+                        onTile(stgKey, stPathFile);
                     }
                 }
                 catch (Exception xex)
@@ -191,32 +200,7 @@
         /// </summary>
         private Exception LoadTilesFromExternalResources(String xgaFilePath)
         {
-            Exception ex = null;
-            if (File.Exists(xgaFilePath))
-            {
-                try
-                {
-                    XmlDocument doc = new XmlDocument();
-                    doc.XmlResolver = null;
-                    doc.Load(xgaFilePath);
-                    XmlElement eGameboard = (XmlElement)doc.SelectSingleNode("//Gameboard");
-                    String stGameboardPath = eGameboard != null ? eGameboard.GetAttribute("path") : String.Empty;
-                    stGameboardPath = System.IO.Path.Combine(Path.GetDirectoryName(xgaFilePath), stGameboardPath);
-                    foreach (XmlElement eTile in doc.SelectNodes("//Tile"))
-                    {
-                        String stgKey = eTile.GetAttribute("key");
-                        String stPathFile = eTile.GetAttribute("file");
-                        TilesDef.SetImageFromExternalResource(stgKey, Path.Combine(stGameboardPath, stPathFile + ".png"));
-                    }
-                }
-                catch (Exception xex)
-                {
-                    ex = new FileLoadException(String.Format("The file '{0}' has invalid element: {1}", xgaFilePath, xex.ToString()));
-                }
-            }
-            else
-                ex = new FileLoadException(String.Format("The file '{0}' was not found!", xgaFilePath));
-            return ex;
+            return readTileAssets(xgaFilePath, (key, path) => TilesDef.SetImageFromExternalResource(key, path));
         }
 
         #region Style
@@ -252,17 +236,9 @@
             public Dictionary<String, String> getAllTilesAssets()
             {
                 Dictionary<String, String> dico = new Dictionary<string, string>();
-                foreach (String stKey in _elements.Keys)
-                {
-                    String key = stKey;
-                    if (!key.StartsWith("TileAsset#")) continue;
-                    // 10 is the length of TileAsset#, so a stored key TileAsset#wall is returned
-                    // as wall.
-                    key = key.Substring(10);
-                    String file = _elements[stKey];
-
-                    dico.Add(key, file);
-                }
+                // A stored key TileAsset#wall is returned as wall.
+                foreach (String key in getElementKeys("TileAsset#"))
+                    dico.Add(key, _elements["TileAsset#" + key]);
                 return dico;
             }
             public void addSoundEffect(String stKey, String stPathFile)
@@ -281,12 +257,7 @@
             }
             public List<String> getSoundEffectKeys()
             {
-                List<String> li = new List<string>(
-                        from k in _elements.Keys
-                        where k.StartsWith("SoundEffect#")
-                        select k.Substring(12)
-                    );
-                return li;
+                return getElementKeys("SoundEffect#");
             }
             public void addSoundtrack(String stKey, String stPathFile)
             {
@@ -304,10 +275,18 @@
             }
             public List<String> getSoundMusicKeys()
             {
+                return getElementKeys("Soundtrack#");
+            }
+            /// <summary>
+            /// Lists the stored keys that start with the given prefix, in dictionary order, with the
+            /// prefix cut off by its own length.
+            /// </summary>
+            private List<String> getElementKeys(String prefix)
+            {
                 List<String> li = new List<string>(
                     from k in _elements.Keys
-                    where k.StartsWith("Soundtrack#")
-                    select k.Substring(11)
+                    where k.StartsWith(prefix)
+                    select k.Substring(prefix.Length)
                 );
                 return li;
             }
